In the monolith workset check, the "Показать на 3д-виде" (show on 3D view) link does not open a 3D view. It isolates the misplaced elements in whatever view happens to be active. From a floor plan, a section or a sheet, the user often sees little or nothing: elements on other levels are cut away, and elements on worksets hidden in that view stay invisible.

The link should bring the user to a 3D view where every misplaced element can be seen and is zoomed to. If the current view is already 3D, that view should be used. The dialog should say which view will be used.

Today Run ends the interactive path with a task dialog. It has one command link labelled "Показать на 3д-виде", meaning show on 3D view. When the user picks it, Run opens a transaction and calls IsolateElementsTemporary on activeView, which was taken from doc.ActiveView when Run began. Nothing checks what kind of view that is. The label promises a 3D view, but the code isolates in the active view, whatever it is.

That matters because the list being checked is document-wide. monolithElems holds floors, walls, columns, framing and foundations from the whole model, not from the view. Say the user runs the check from a floor plan of level 3 and 14 elements sit on the wrong workset: a foundation, two columns on level 1, and some slabs on level 5. Temporary isolation on that plan hides everything else, but the level 1 and level 5 elements lie outside the plan's view range. The user gets an almost empty plan and no hint of where the 14 elements are. A drafting view or sheet is worse still. The same goes for a 3D view with a section box around one floor.

There is a second, subtler gap. The check is about worksets, and the elements it reports are by definition on a workset other than the chosen one. Worksets can be hidden per view, so an element on a hidden workset stays invisible even after isolation. The feature fails exactly for the elements it is meant to show.

So the wanted behaviour is this. If the active view is already a 3D view, use it as it is: the user chose it, and changing its settings would be intrusive. Otherwise, use a dedicated check view. The code looks for an existing non-template View3D with a fixed name and reuses it across runs. If there is none, it creates an isometric view from the first ViewFamilyType whose ViewFamily is ThreeDimensional, and gives it that name. The elements are isolated there, the view is activated, and uidoc.ShowElements zooms to them.

I keep the name in a private const, CheckViewName, next to monolithElems. The command link's supporting text and the lookup then use the same string. The name is Russian like the rest of the user-facing text, so it sorts near other project views and is recognisable when the user finds it in the browser later.

One alternative is to always create a fresh 3D view. That clutters the project with a new view on every run, so I reuse a view by name instead. Another is to use the default "{3D}" view. That view belongs to the user, may carry a section box, a template or hidden worksets, and tweaking it has side effects they did not ask for. A view the check owns can be reset freely.

That reset is the job of a second helper, PrepareCheckView3D, which runs only when the chosen view is not the active one, which means only for the check view. It clears any view template, because a template could lock workset visibility and make SetWorksetVisibility throw. It turns off a leftover temporary hide/isolate from a previous run, so the new isolation starts clean. It switches off the section box. In a workshared document it also collects the distinct workset ids of the misplaced elements. Any that GetWorksetVisibility reports as Hidden are set to Visible. I take the distinct ids through IntegerValue and rebuild WorksetId values, so the distinctness does not depend on how WorksetId compares. Elements that GetElement no longer returns are skipped.

Ordering matters with Revit here. Creating the view and changing its properties need an open transaction, so GetCheckView3D is called inside the existing "Show on 3d-view" transaction, and the isolation stays in that same transaction. UIDocument.ActiveView cannot be changed while a transaction is open, so switching views happens after Commit. Run needs the UIDocument for that, which is why its first lines now keep uiapp.ActiveUIDocument in a local uidoc and derive doc from it. activeView is still read from doc.ActiveView as before. Run is reached in interactive mode through the external event handler, so there is a valid API context for the switch. The silent path never reaches this branch, because it logs and returns earlier.

If the document has no 3D view family type, GetCheckView3D returns null. The transaction is rolled back, a message box tells the user the 3D view type was not found, and Run returns. This matches how the interactive branch already reports problems with MessageBox. Creating a view from a type that does not exist would throw, and the elements would not be shown anyway.

The dialog should also say in advance what will happen. The command link keeps its main text, "Показать на 3д-виде", unchanged. It now gets the supporting-text overload of AddCommandLink. If activeView is a View3D, that text says the elements will be temporarily isolated on the current 3D view. Otherwise it names the check view. Since the active view can never be a template, the `is View3D` test here agrees with GetCheckView3D's `!IsTemplate` test.

Two comments become false and have to change. The file header says the command offers to isolate the mismatched elements; it now says where. The comment inside the isolation block says the isolation happens on the view active when Run began; that is replaced by one that explains the view choice and why activation waits for the commit. The Run summary gains a clause about the interactive isolation. Nothing in Execute, HandlerMonolith, the silent path, the workset matching, the counts, the log texts or Correct is touched. CmdFullCheckConcept's CmdMonolith instance and the MonolithWindow constructor keep working as they do.

For the example above, running from a level 3 plan with 14 misplaced elements and no check view yet, the present code isolates them on the plan and most stay out of sight. With the change, one transaction creates the check view, clears its template and section box, and makes the elements' worksets visible. It then isolates the 14 ids. After the commit the view is activated and zoomed to them. If the user runs the check again from a 3D view after fixing 10 of them, the remaining 4 are isolated in that 3D view directly, and its settings stay as they are.

Tests should cover the following. A run from a plan in a document without the check view creates exactly one view with that name, and a second run reuses it. A run from a 3D view creates nothing and does not change that view's section box or workset visibility. An element on a workset hidden in the check view becomes visible after the link is used. In a non-workshared document, workset handling is skipped without error.

@@ -4,8 +4,9 @@
  * member and foundation, into a static list. It then opens a workset window tied to an external
  * event. Run compares each element's workset with a reference workset: the one selected in the
  * window, or, in silent mode, one found by name keywords. It then logs the result or offers to
- * isolate the elements that don't match. Static fields carry the list, window and parameters
- * between Execute, the handler and Run, so Execute must run before Run.
+ * isolate the elements that don't match on a 3D view: the active one if it is 3D, otherwise a
+ * dedicated check view that is found by name or created. Static fields carry the list, window and
+ * parameters between Execute, the handler and Run, so Execute must run before Run.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -65,6 +66,11 @@
         /// Execute. It is cleared on each Execute so repeated runs don't accumulate elements.
         /// </summary>
         private static readonly List<Element> monolithElems = new List<Element>();
+        /// <summary>
+        /// Name of the 3D view used to show misplaced elements when the active view is not 3D.
+        /// An existing view with this name is reused; it is created only when there is none.
+        /// </summary>
+        private const string CheckViewName = "Монолит_Проверка рабочего набора";
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             UIDocument uidoc = commandData.Application.ActiveUIDocument;
@@ -155,15 +161,91 @@
             }
         }
 
+        /// <summary>
+        /// Returns the 3D view for showing misplaced elements: the active view when it is a 3D
+        /// view, otherwise an existing 3D view named CheckViewName, otherwise a new isometric view
+        /// given that name. Must be called inside an open transaction, since it may create a view.
+        /// Returns null when the document has no 3D view family type to create one from.
+        /// </summary>
+        private static View3D GetCheckView3D(Document doc, View activeView)
+        {
+            View3D active3d = activeView as View3D;
+            if (active3d != null && !active3d.IsTemplate)
+            {
+                return active3d;
+            }
+
+            View3D existing = new FilteredElementCollector(doc).OfClass(typeof(View3D))
+                .Cast<View3D>()
+                .FirstOrDefault(it => !it.IsTemplate && it.Name == CheckViewName);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            ViewFamilyType viewType = new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType))
+                .Cast<ViewFamilyType>()
+                .FirstOrDefault(it => it.ViewFamily == ViewFamily.ThreeDimensional);
+            if (viewType == null)
+            {
+                return null;
+            }
+
+            View3D created = View3D.CreateIsometric(doc, viewType.Id);
+            created.Name = CheckViewName;
+            return created;
+        }
+
+        /// <summary>
+        /// Readies the check view so the isolated elements can actually be seen: drops any view
+        /// template and earlier temporary isolation, turns off the section box and, in a
+        /// workshared document, makes visible every workset that holds one of the elements.
+        /// Only the check view is changed this way; an active 3D view is used as it is.
+        /// </summary>
+        private static void PrepareCheckView3D(Document doc, View3D view3d, List<ElementId> ids)
+        {
+            if (view3d.ViewTemplateId != ElementId.InvalidElementId)
+            {
+                view3d.ViewTemplateId = ElementId.InvalidElementId;
+            }
+            if (view3d.IsTemporaryHideIsolateActive())
+            {
+                view3d.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
+            }
+            if (view3d.IsSectionBoxActive)
+            {
+                view3d.IsSectionBoxActive = false;
+            }
+            if (!doc.IsWorkshared)
+            {
+                return;
+            }
+
+            var worksetIds = ids.Select(id => doc.GetElement(id))
+                .Where(it => it != null)
+                .Select(it => it.WorksetId.IntegerValue)
+                .Distinct()
+                .Select(it => new WorksetId(it))
+                .ToList();
+            foreach (var wsId in worksetIds)
+            {
+                if (view3d.GetWorksetVisibility(wsId) == WorksetVisibility.Hidden)
+                {
+                    view3d.SetWorksetVisibility(wsId, WorksetVisibility.Visible);
+                }
+            }
+        }
+
         private static MonolithWindow window;
         private static Workset set;
         /// <summary>
         /// Picks the reference workset, gathers the ids of listed elements whose workset id differs
-        /// from it, then reports the count.
+        /// from it, then reports the count and, in interactive mode, can isolate them on a 3D view.
         /// </summary>
         public static void Run(UIApplication uiapp, bool SilenceMode, LOG.LogService Log, ref bool Correct)
         {
-            Document doc = uiapp.ActiveUIDocument.Document;
+            UIDocument uidoc = uiapp.ActiveUIDocument;
+            Document doc = uidoc.Document;
             View activeView = doc.ActiveView;
             // Workset names are matched in lower case against these fragments.
             List<string> wordsList = new List<string>() { "монолит", "конструктив", "kr", "кж", "бетон" };
@@ -269,17 +351,38 @@
                 {
 
 
-                    td.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Показать на 3д-виде");
+                    td.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Показать на 3д-виде",
+                        activeView is View3D
+                            ? "Элементы будут временно изолированы на текущем 3д-виде"
+                            : $"Элементы будут временно изолированы на 3д-виде \"{CheckViewName}\"");
                     if (td.Show() == TaskDialogResult.CommandLink1)
                     {
-                        // The temporary isolation is made in a transaction on the view that was
-                        // active when Run began.
+                        // The elements are isolated on a 3D view chosen or created inside the
+                        // transaction. Switching to it waits until the transaction is committed,
+                        // because Revit does not allow changing the active view while one is open.
+                        View3D view3d;
                         using (Transaction t = new Transaction(doc))
                         {
                             t.Start("Show on 3d-view");
-                            activeView.IsolateElementsTemporary(idlist);
+                            view3d = GetCheckView3D(doc, activeView);
+                            if (view3d == null)
+                            {
+                                t.RollBack();
+                                MessageBox.Show("Не найден тип 3д-вида, элементы не показаны");
+                                return;
+                            }
+                            if (view3d.Id != activeView.Id)
+                            {
+                                PrepareCheckView3D(doc, view3d, idlist);
+                            }
+                            view3d.IsolateElementsTemporary(idlist);
                             t.Commit();
                         }
+                        if (uidoc.ActiveView.Id != view3d.Id)
+                        {
+                            uidoc.ActiveView = view3d;
+                        }
+                        uidoc.ShowElements(idlist);
                     }
                 }
 
